The tests only cover the case where the user confirms a delete. Nothing checks that answering No to the confirmation leaves the setups in the list and in the shared configuration. A form that deletes anyway, or deletes part of the selection, would pass today.

DeleteRemovesSelectedSavesAndSelectsLast selects the first and last of three setups and arms Answer with DialogResult.Yes. It checks that the "请确认" box appeared and that only 乙 is left, both in lbSolution and in SolutionConfiger.WHOLE_CONFIG. The other answer to that same box is never exercised. The confirmation exists so the user can back out, so the No path deserves its own case.

I want a second fact that mirrors the existing one. It opens the same three setups and selects indexes 0 and 2, but answers DialogResult.No. With the current Yes case, the list ends as the single entry 乙. With No, the list should still read 甲, 乙, 丙 in that order, and WHOLE_CONFIG should still hold three entries. Checking the caption list again matters. It proves the box really appeared and was declined, not skipped.

Comparing the whole list in one assertion is cleaner than indexing Items three times. So I'll add a small private helper next to CheckErrors. It reads lbSolution and returns each item's ToString text as a string array, which Assert.Equal can compare directly with an expected array. It fits the file's pattern of helpers that read private controls through Get.

I'll leave some things unasserted because they aren't pinned down by any current expectation. One is which entry stays selected after a declined delete. Another is whether the form writes the file, so I won't call Reload. The count on WHOLE_CONFIG is checked after the form is disposed, as the Yes case does, so the shared state is tested apart from the controls.

@@ -49,6 +49,17 @@
             // The check returns all faults in one string; splitting on new lines and dropping
             // empty pieces gives one entry per fault, or none.
             return msg.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] Names(FrmSolutionManage form)
+        {
+            ListBox lbSolution = Get<ListBox>(form, "lbSolution");
+            string[] names = new string[lbSolution.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = lbSolution.Items[i].ToString();
+            }
+            return names;
         }
 
         [Fact]
@@ -216,6 +227,22 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsEverySetup()
+        {
+            using (FrmSolutionManage form = Open(Auto("甲"), Auto("乙"), Auto("丙")))
+            {
+                // Answering No to the confirmation must leave the list and the shared setups as
+                // they were.
+                Select(form, 0, 2);
+                List<string> captions = Answer(DialogResult.No);
+                Get<Button>(form, "btnDelSolution").PerformClick();
+                Assert.Equal(new string[] { "请确认" }, captions);
+                Assert.Equal(new string[] { "甲", "乙", "丙" }, Names(form));
+            }
+            Assert.Equal(3, SolutionConfiger.WHOLE_CONFIG.Count);
+        }
+
+        [Fact]
         public void ChoosingCardPutsItsTextInTooltip()
         {
             // No setups are needed; choosing card 0 should set the combo box tooltip to that
